Which epithet an axis awards depends on the order its rungs are written in. If a ladder is ever listed out of descending order, a weaker rung is chosen even though a stronger one was reached. Likewise, when the same epithet is added twice, the first weight stands even if a later one is heavier. Each axis should award its highest rung reached, and a repeated epithet should keep its heaviest weight, whatever the order of listing or calls.

`Rank` walks the thresholds from first to last and awards the first one the value reaches, then returns. That gives "the highest threshold reached" only when the array is in descending order, and the comment inside admits it: otherwise a weaker rung can win. `Add` has the same kind of fragility. When an id is already in the list it returns at once, so the first weight recorded stands. Yet `Earned` promises that the order of the Add calls never decides the ranking. With a repeated id it does: whichever call comes first fixes the weight that the later sort goes by. The three ladders in `Earned` happen to be written in descending order, and no id comes from two sources today, so nothing misfires yet. But the results rest on how the lines are typed, not on the numbers in the record.

For `Rank` I want to look at every rung and keep the one with the largest threshold that the value still meets. If two rungs have equal thresholds, the one listed first wins, so the outcome stays deterministic. I would rather do this than add a check that rejects badly ordered arrays. A check would turn a ranking mistake into a failure at hover time, and the rule callers actually want is simply "the highest rung reached". I keep the same-length requirement as it is. Indexing `ids` and `weights` by the chosen rung behaves as before when lengths match, and I don't want to change what happens when they don't. For `Add`, the natural rule next to a heaviest-first sort is to keep the heavier weight when an id repeats. The entry is replaced in place, so it still stands once and stays where it sits.

Some examples. Take 12 streamer kills against a ladder written as { 1, 3, PreySlain, 25 }. Today the first rung reached is 1, so the axis gives "firstblood" with weight 25. After the fix the highest rung reached is PreySlain (10), which gives "bonebreaker" with weight 75, the same as the descending listing in `Earned` gives now. Now an id added with weight 40 and then again with 70. Today it ranks at 40. After the fix it ranks at 70, and swapping the two calls changes nothing.

For the ladders and ids `Earned` builds today the output is unchanged. Every value still lands on the rung it lands on now, and no id repeats. So `Best`, the hover name and the hall board read exactly what they read before. A value below every threshold still adds nothing, as with fewer than 5 incarnations. The comments on both helpers need rewording, because "first threshold" and "first weight is kept" stop being true.

A test should feed `Rank` an ascending ladder and expect the top reached rung. It should call `Add` twice with the same id, lighter weight first, and expect a single entry at the heavier weight. It should also check that 12 streamer kills through `Earned` still give bonebreaker.

@@ -88,24 +88,34 @@
             return "";
         }
 
-        // Thresholds strongest-first, each mapped to an id and a weight. The first threshold
-        // the value reaches supplies the entry - there is only ever one per axis.
+        // Thresholds each mapped to an id and a weight. The highest threshold the value reaches
+        // supplies the entry - there is only ever one per axis, in whatever order the rungs are
+        // listed.
         static void Rank(List<Epithet> into, int value, int[] thresholds, string[] ids, int[] weights)
         {
-            // thresholds, ids and weights must be the same length, with thresholds in descending
-            // order. Otherwise a weaker rung can win.
+            // thresholds, ids and weights must be the same length. Equal thresholds go to the
+            // rung listed first.
+            int best = -1;
             for (int i = 0; i < thresholds.Length; i++)
             {
-                if (value >= thresholds[i]) { Add(into, ids[i], weights[i]); return; }
+                if (value < thresholds[i]) continue;
+                if (best < 0 || thresholds[i] > thresholds[best]) best = i;
             }
+            if (best >= 0) Add(into, ids[best], weights[best]);
         }
 
         // Adds an id at most once - the same epithet surfacing from two axes must not stand
         // twice, and the existing entry is left where it sits.
         static void Add(List<Epithet> into, string id, int weight)
         {
-            // When an id repeats, the first weight is kept.
-            for (int i = 0; i < into.Count; i++) if (into[i].Id == id) return;
+            // When an id repeats, the heavier weight is kept, so the order of the calls never
+            // decides how the epithet ranks.
+            for (int i = 0; i < into.Count; i++)
+            {
+                if (into[i].Id != id) continue;
+                if (weight > into[i].Weight) into[i] = new Epithet { Id = id, Weight = weight };
+                return;
+            }
             into.Add(new Epithet { Id = id, Weight = weight });
         }
 
